The original-surface-method view model gives no trace of what it does. Its enter-key command can be assigned, replaced and disposed, its method value can change without any notification, and the object can be released with or without a proper dispose, all silently. A command that outlives its view model, or one that fails while being disposed, is therefore hard to pin on an instance. We want diagnostics for these moments that identify the instance and can be switched on by the host. They must stay silent by default and never disturb the view model's own behaviour.

The setter of EnterKeyCommand does three things that matter for lifetime. It registers a destroyer for every non-null value, it swaps the stored command and announces the property, and it disposes the command it replaced. None of this leaves a record. When a command's Dispose throws, the exception travels out of the setter without saying which view model or which command was involved, and that setter may well be running as part of a larger release.

Value has a different gap. Its setter stores the new method and, as its comment says, raises no PropertyChanged. That makes it a kind of change here that an observer cannot follow through bindings either. I don't want to start raising the event, because bindings would then react where they don't today. Recording the change is the harmless way to make it observable.

Dispose has two empty try blocks whose finally parts forward the flag to the base class. In the true case I want to know that release began and whether the command really is gone afterwards. In the false case the interesting fact is a command still held, because its comment says the base releases nothing for that flag. That path is probably reached from a finalizer in the base class, which I still have to check. It is where a forgotten Dispose would show up.

I use a TraceSource from System.Diagnostics, named ManagedUI.OriginalSurfaceMethod. Its default level is off, so a host that configures nothing gets no output. Debug.WriteLine would be shorter, but it disappears from release builds, and Trace.WriteLine would write to every default listener without a level of its own. A named source also allows severities: Verbose for registrations, value changes and the start of disposal, Information for a command swap, Warning for a command left behind, and Error for a failed dispose.

All messages go through one private method, TraceState, which prefixes the runtime type name and an identity hash. The type name matters because the class is abstract: OriginalSurfaceMethodBaseViewModel derives from it, and its messages should carry that name. The hash isn't guaranteed to be unique, but it is good enough to tell a handful of live instances apart, and it needs no new identifier on the object.

Listeners belong to the host and can throw. An exception from one in the middle of the setter could skip the property announcement or the disposal of the old command, and on a finalizer thread it could end the process. So TraceState catches whatever goes wrong while checking the level, formatting and writing. Dropping an exception is something I'd normally avoid, but here only a diagnostic line is lost. The command's own Dispose failure is treated the opposite way: it is logged and then rethrown, so callers still receive it.

Take an instance that is given a command of type FirstCommand and then one of type SecondCommand. Today the first is disposed after the swap, two destroyers are registered, and nothing is written. With the source at Verbose, the output reports one registration in total and a change from null to FirstCommand, then two registrations in total and a change from FirstCommand to SecondCommand. The running total makes the growth of the chain visible, which the final command alone can't show. When the setter later receives null, it reports SecondCommand to null and registers nothing. A second null finds equal references and stays quiet.

For Value, assigning the method it already holds produces no message, while a different one produces a line with both methods plus HasValue and IsEnabled at that moment. Those two flags help explain a method that changes while the setting is disabled or has no value. I compare with object.Equals so the check doesn't depend on how the method type is declared. Since the property is virtual, a derived class that replaces the storage won't emit this line unless it calls the base setter.

In Dispose the opening message sits in the try block and base.Dispose stays in finally, so the release still runs whatever happens before it. The check for a leftover command comes after base.Dispose(true) and is skipped if that call throws, which is right because the exception already tells the story. In the false branch I skip the warning once Environment.HasShutdownStarted is true, since objects alive at process exit aren't leaks. The comment on Dispose describes the try blocks as empty, so it has to change too.

A test should attach a collecting listener and pin down the swap message, the equal-value silence, and a command whose Dispose throws: one Error entry, with the same exception reaching the caller. It should also use a listener that throws and confirm that the old command is still disposed and the property still announced. With the source left at its default, the listener must receive nothing. How a test reaches the private command setter still has to be checked, since these lines show only the destroyer using it.

@@ -7,6 +7,9 @@
 using ZENVEVEL.Interop;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,6 +19,11 @@
 {
     public abstract class OriginalSurfaceMethodViewModelBase : OriginalSurfaceViewModelBase, IDisposable
     {
+        // Off unless the host configures a source of this name, so nothing is written by default.
+        private static readonly TraceSource s_Trace = new TraceSource("ManagedUI.OriginalSurfaceMethod");
+
+        // Non-null command assignments so far; each one registered a destroyer.
+        private int m_CommandRegistrations;
         private ICommand m_EnterKeyCommand;
         private ZENVEVEL.ViewModels.SurfaceFilletToCurvesManagerViewModel.OriginalSurfaceMethod m_Value;
 
@@ -29,7 +37,11 @@
             private set
             {
                 if (value != null)
+                {
                     RegisterCommandDestroyer(command => EnterKeyCommand = command);
+                    m_CommandRegistrations++;
+                    TraceState(TraceEventType.Verbose, "EnterKey destroyer registered, {0} in total", m_CommandRegistrations);
+                }
 
                 var v = m_EnterKeyCommand;
                 if (!ReferenceEquals(v, value))
@@ -37,9 +49,18 @@
                     var disposable = v as IDisposable;
 
                     m_EnterKeyCommand = value;
+                    TraceState(TraceEventType.Information, "EnterKey command changed from {0} to {1}", CommandName(v), CommandName(value));
                     RaisePropertyChanged(nameof(EnterKeyCommand));
 
-                    disposable?.Dispose();
+                    try
+                    {
+                        disposable?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceState(TraceEventType.Error, "disposing EnterKey command {0} failed: {1}", CommandName(v), ex);
+                        throw;
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -52,7 +73,13 @@
         public virtual ZENVEVEL.ViewModels.SurfaceFilletToCurvesManagerViewModel.OriginalSurfaceMethod Value
         {
             get => this.m_Value;
-            set => this.m_Value = value;
+            set
+            {
+                var previous = this.m_Value;
+                this.m_Value = value;
+                if (!object.Equals(previous, value))
+                    TraceState(TraceEventType.Verbose, "value changed from {0} to {1} (HasValue {2}, IsEnabled {3})", previous, value, HasValue, IsEnabled);
+            }
         }
 
         /// <summary>
@@ -69,9 +96,27 @@
 
         public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
+        private static string CommandName(ICommand command) => command == null ? "null" : command.GetType().Name;
+
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (!s_Trace.Switch.ShouldTrace(eventType))
+                    return;
+
+                var text = string.Format(CultureInfo.InvariantCulture, format, args);
+                s_Trace.TraceEvent(eventType, 0, "{0}#{1:X8}: {2}", GetType().Name, RuntimeHelpers.GetHashCode(this), text);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not interrupt a command swap or a release.
+            }
+        }
+
         /// <summary>
-        /// With the try blocks empty, both branches only forward the flag to the base class, which
-        /// releases nothing when the flag is false.
+        /// Both branches forward the flag to the base class, which releases nothing when the flag
+        /// is false. The rest is tracing, with a warning when a command is left behind.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
@@ -80,16 +125,21 @@
             {
                 try
                 {
+                    TraceState(TraceEventType.Verbose, "disposing, EnterKey command is {0}", CommandName(m_EnterKeyCommand));
                 }
                 finally
                 {
                     base.Dispose(true);
+                    if (m_EnterKeyCommand != null)
+                        TraceState(TraceEventType.Warning, "EnterKey command {0} still held after disposal", CommandName(m_EnterKeyCommand));
                 }
             }
             else
             {
                 try
                 {
+                    if (m_EnterKeyCommand != null && !Environment.HasShutdownStarted)
+                        TraceState(TraceEventType.Warning, "released without Dispose, EnterKey command {0} still held", CommandName(m_EnterKeyCommand));
                 }
                 finally
                 {
